A price position that has only a purchase side or only a sales side makes the comparison report a difference, even when valid matching prices are in force. Such incomplete positions should not hide the other positions' prices, so that unchanged articles are not treated as changed.

Both lookups filter `_Artikelpreise` by reading straight through `x.Ek` or `x.Vk`. If one position in the collection has no `Ek`, `x.Ek.arek_pos_ref` throws while the query runs. Because `OrderByDescending` has to read every filtered element before `First` can answer, one such position is enough to spoil the lookup for every `posref`, wherever it sits in the collection. The catch then turns that failure into null, which the caller treats as a difference. The same happens on the sales side with a missing `Vk`.

Take a collection where position A has an `Ek` from day 10 but no `Vk`, and position B has a `Vk` from day 10 with key 0 but no `Ek`, both for PosRef 1, with `AbDatum` on day 15. At present the purchase lookup throws on B and the sales lookup throws on A, so both give null although a valid entry exists for each. With the missing side ruled out first, the purchase lookup returns A's `Ek` and the sales lookup returns B's `Vk`, and the field comparison can decide. If B were the only position, the purchase lookup would still give null: nothing passes the filter, `First` throws, and the missing price still counts as a difference.

I put the check at the front of each existing condition, where `&&` stops before the missing object is read. Dropping an incomplete position as a whole would be wrong, since its other side may hold the price that is in force. I also leave `First` and the catch alone: they already express "no valid entry", and replacing them would change how unrelated failures surface. A null element in the collection itself still ends in the catch; that is a broken collection rather than a one-sided position.

The visible effect is that some comparisons that give true today can give false. Tests should pin down the A and B case with matching import values, the same case with one differing value, and a collection whose only position for the PosRef lacks the needed side. The cutoff, the key filter and the preference for the latest date stay as they are.

@@ -81,8 +81,13 @@
                 // on day 15 leave only day 10, which is returned. With no matching entry First
                 // throws, and the catch turns that into null, which the caller treats as a
                 // difference.
+                // A position may carry only a Vk. It is skipped here, because reading its missing
+                // Ek would throw and the catch would then hide the valid entries of all other
+                // positions.
                 return _Artikelpreise
-                    .Where(x => x.Ek.arek_pos_ref == posref && x.Ek.arek_ab <= AbDatum)
+                    .Where(x => x.Ek != null
+                        && x.Ek.arek_pos_ref == posref
+                        && x.Ek.arek_ab <= AbDatum)
                     .OrderByDescending(y => y.Ek.arek_ab)
                     .First().Ek;
             }
@@ -99,8 +104,13 @@
         {
             try
             {
+                // Likewise, a position that carries only an Ek must not hide the valid Vk entries
+                // of the other positions.
                 return _Artikelpreise
-                    .Where(x => x.Vk.arvk_pos_ref == posref && x.Vk.arvk_ab <= AbDatum && x.Vk.arvk_key_fili == keyfili)
+                    .Where(x => x.Vk != null
+                        && x.Vk.arvk_pos_ref == posref
+                        && x.Vk.arvk_ab <= AbDatum
+                        && x.Vk.arvk_key_fili == keyfili)
                     .OrderByDescending(y => y.Vk.arvk_ab)
                     .First().Vk;
             }
